The breadcrumb list only ever shows the contents that are selected. If a selected material has child contents, such as textures, nothing in the list hints at them, although the view model already has the beginnings of code for parent and child entries. Please add an option, off by default, that also lists the children of each selected content at every depth, linked to their parents. No content should appear twice, even when a parent and its child are both selected. Switching the option should notify listeners and refresh the list at once. The selected count must keep counting selected contents only.

DisplayData walks the selection and, for each content, increments its counter and calls AddContentData, which gives one flat entry. Nothing on that path looks at children. The class does hold AddContent and AddChild, which build entries for a content and its descendants and link them through Children and Parent, but DisplayData goes straight to AddContentData. So the need is mostly a switch that routes the walk through the child-aware path, plus making that path safe to use.

It isn't safe today. The loop in AddContent starts at content.FirstChild but advances with content.NextSibling, the sibling of the content itself, which never changes during the loop. Take a selected content B that has a child D and a next sibling C. The first pass handles D, the second handles C as if it were a child of B, and every pass after that handles C again, because the loop expression keeps yielding C. The loop never ends. If B has no next sibling it stops after one pass, and that is correct only because AddChild walks the whole sibling chain by itself. The outer loop is therefore redundant at best, and a single AddChild call on content.FirstChild covers every child. A null first child needs no check, since AddChild's loop ends at once on null.

I make the option a bool property on the view model, defaulting to false, rather than a parameter on DisplayData. DisplayData also runs in response to events, where there is no caller to pass an argument, so the choice has to live in the object. The breadcrumb control exposes this view model through its ViewModel property, so a caller holding the control can set the option there. The setter does nothing when the value is unchanged. Otherwise it stores the value, raises PropertyChanged under the property's own name and calls DisplayData, so the list does not wait for the next selection event to catch up.

Duplicates are the main edge case. With children listed, a content can be reached both as a selected item and as a child of another selected item. FindThumbByIndex takes a Guid and always returns -1 at present; having it search the collection by Id gives me exactly the lookup I need. AddContent returns early when the content already has an entry, which covers a parent visited before its selected child.

The reverse order needs a little more. If the child comes first in the selection, it already has an entry when the parent is reached. Skipping it would leave the parent without that link, so AddChild reuses the existing entry, adds it to the parent's Children and sets its Parent. It must not descend again in that case: the entry gathered its own children when it was created, and a second descent would append them to its Children twice. The child then stands before its parent in the flat list, which follows the selection order, and I accept that.

As an example, select only A, which has children B and C. Today the collection is A and the count is 1. With the option off that stays the same, because the flat branch still calls AddContentData alone. With it on, the collection is A, B, C, A's Children holds B and C, and the count is still 1. If B and then A are selected, the list with the option on is B, A, C, with B linked under A, and the count is 2.

The counter stays in DisplayData's walk, outside the child handling, so NmbOfSelected keeps meaning what its name says. Its comment speaks of contents visited, which becomes misleading once children are visited too, so I reword it along with the header summary and the description in AddChild. The lookup is a linear scan per content, which should be fine for a selection-sized list, and I prefer it to keeping a separate index in step with the collection.

Tests should pin the default flat list, the A, B, C case with its links and count, and both selection orders of a parent and child. A selected child that has both a child and a next sibling is worth its own case, since that is the shape that would loop forever. One more should check that setting the option to its current value raises nothing, while a real change raises PropertyChanged and rebuilds the list.

@@ -2,7 +2,8 @@
  * Builds a flat list of thumbnail entries from the current render content selection and raises
  * change notifications for a breadcrumb view. Data-source events for a selection change, a
  * database change or a content removal all trigger DisplayData. DisplayData clears the collection,
- * walks the selection with an iterator, adds one entry per content and records how many it saw.
+ * walks the selection with an iterator, adds one entry per content, plus its children when
+ * ShowChildren is on, and records how many selected contents it saw.
  * DisplayData detaches its own handlers while it runs and reattaches them in finally, so its own
  * additions to the collection do not call back into DisplayData. Reader and writer properties
  * fetch selection and lookup data from the inherited GetData, and SelectContents replaces the
@@ -34,10 +35,11 @@
     private ObservableCollection<InternalThumbData> m_collection;
     private List<Guid> m_selected;
     /// <summary>
-    /// Count of contents visited in the last DisplayData pass that completed; it keeps its old
-    /// value if a pass throws.
+    /// Count of selected contents visited in the last DisplayData pass that completed; it keeps
+    /// its old value if a pass throws. Children listed through ShowChildren are not counted.
     /// </summary>
     private int m_nmbofselected;
+    private bool m_showchildren = false;
 
     public event PropertyChangedEventHandler PropertyChanged;
 
@@ -57,6 +59,24 @@
     public int NmbOfSelected
     {
       get { return m_nmbofselected; }
+    }
+
+    /// <summary>
+    /// When true, the children of each selected content are listed too, linked to their parents.
+    /// Changing the value raises PropertyChanged and rebuilds the list.
+    /// </summary>
+    public bool ShowChildren
+    {
+      get { return m_showchildren; }
+      set
+      {
+        if (value != m_showchildren)
+        {
+          m_showchildren = value;
+          this.OnPropertyChanged();
+          DisplayData();
+        }
+      }
     }
 
     public RdkBreadCrumbViewModel()
@@ -187,6 +207,12 @@
 
     int FindThumbByIndex(Guid id)
     {
+      for (int i = 0; i < m_collection.Count; i++)
+      {
+        if (m_collection[i].Id == id)
+          return i;
+      }
+
       return -1;
     }
 
@@ -207,7 +233,10 @@
         while (content != null)
         {
           nmbofselectedcontent++;
-          AddContentData(content);
+          if (m_showchildren)
+            AddContent(content);
+          else
+            AddContentData(content);
 
           content = it.Next();
 
@@ -264,23 +293,23 @@
 
     private void AddContent(RenderContent content)
     {
-      RenderContent child;
+      //already listed as a child of another selected content
+      if (FindThumbByIndex(content.Id) >= 0)
+        return;
+
       InternalThumbData data = AddContentData(content);
 
-      //now check if the content have any children
-      for (child = content.FirstChild; child != null; child = content.NextSibling)
-      {
-        AddChild(data, child);
-      }
-
+      //AddChild walks the whole sibling chain
+      AddChild(data, content.FirstChild);
     }
 
     //adds child to parent
     private void AddChild(InternalThumbData parent, RenderContent child)
     {
       // Walks depth first: each sibling in the chain is added, attached to parent, and then its
-      // own first-child chain is processed. A null child ends the loop at once. The new list is
-      // attached only if parent has no Children yet.
+      // own first-child chain is processed. A child that already has an entry is only attached,
+      // as its own children were processed with it. A null child ends the loop at once. The new
+      // list is attached only if parent has no Children yet.
       RenderContent grchild;
 
       List<InternalThumbData> children = new List<InternalThumbData>();
@@ -289,7 +318,8 @@
 
       for(; child != null; child = child.NextSibling)
       {
-        data = AddContentData(child);
+        int index = FindThumbByIndex(child.Id);
+        data = index < 0 ? AddContentData(child) : m_collection[index];
         if(parent.Children == null)
           parent.Children = children;
 
@@ -298,8 +328,11 @@
         //assign the parent
         data.Parent = parent;
 
-        grchild = child.FirstChild;
-        AddChild(data, grchild);
+        if (index < 0)
+        {
+          grchild = child.FirstChild;
+          AddChild(data, grchild);
+        }
       }
     }
 
